A caller asking for fresh lobby data can wait up to a full three-second pause before the next pass even starts. That makes the main window feel sluggish. A new request should start the next pass early, but passes must never come so close together that they flood the server.

The background loop ends every pass with a fixed `Task.Delay(SendDelay)`, which is 3000 ms. `GetNewLobbyInfoAsync` only drops a `TaskCompletionSource` into the `requests` bag. A request that comes in right after the bag was drained sits there for the whole pause plus the server round trip. The main view model awaits these tasks directly, so every refresh it asks for can stall for about three seconds for no reason.

I want the pause to be interruptible. A `SemaphoreSlim` that starts at zero and is released once per new waiter fits well, because `WaitAsync(timeout)` gives me "wake on signal or time out" in one await. The other obvious shape is `Task.WhenAny(Task.Delay, signal.WaitAsync())`, but it leaves an abandoned `WaitAsync` behind after a timeout, and that abandoned wait would swallow a later release. I don't want every request to trigger a server call either, so the pause is split in two. There is a fixed `MinRequestDelay` of 500 ms, then a wait on the semaphore for `SendDelay - MinRequestDelay`. With no requests, the total pause is still 3000 ms, so the steady reporting rate does not change. After waking, I drain any extra counts with `Wait(0)` so that a burst of requests causes only one early pass.

Here is an example. A request that arrives 1200 ms into the pause today starts its pass at 3000 ms. Under the new code, `WaitAsync` returns at once and the pass starts at about 1200 ms. A request that arrives 100 ms into the pause now waits until 500 ms. One edge case remains. A request added during a pass but before the bag drain is served by that pass, yet its signal still shortens the next pause to 500 ms. That costs one extra pass at most, and I accept it. The process query uses `SendDelay` as its cache age, so an early pass probably just reuses the cached process list.

The comment on `requests` needs updating to say that the following pass now starts early. A test should check three things: with no requests, passes stay 3000 ms apart; one request mid-pause is served well before that; and many requests in one pause cause only one early pass.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Communication;
@@ -33,15 +34,24 @@
         private readonly ProcessQueryCacheService _processQueryCacheService = ProcessQueryCacheService.Instance;
         private const int SendDelay = 3000;
         /// <summary>
+        /// Shortest pause between two passes when a waiter asks for fresh data, so frequent
+        /// requests cannot flood the server.
+        /// </summary>
+        private const int MinRequestDelay = 500;
+        /// <summary>
         /// Counts consecutive passes in which the executable path could not be read. It is reset on
         /// success and triggers a single warning during a long streak.
         /// </summary>
         private int _failedAttemptsToGetSsFileFromProcessInARow;
         /// <summary>
         /// Waiters can be added from any thread and are drained by the loop. A request added after
-        /// a drain waits for the following pass.
+        /// a drain waits for the following pass, which starts early once MinRequestDelay has passed.
         /// </summary>
         private ConcurrentBag<TaskCompletionSource<OnlineState>> requests = new();
+        /// <summary>
+        /// Released once for every new waiter so the loop can cut its pause short.
+        /// </summary>
+        private readonly SemaphoreSlim _requestSignal = new(0);
         private bool disposed;
         public override OnlineState LatestLobbyInfo { get; protected set; }
         private Task runner;
@@ -131,7 +141,11 @@
                         requestsLocal.Pop().SetException(e);
                 }
 
-                await Task.Delay(SendDelay);
+                // Waits the full SendDelay unless a waiter arrives, in which case the next pass
+                // starts after MinRequestDelay. Extra signals from the same pause are dropped.
+                await Task.Delay(MinRequestDelay);
+                await _requestSignal.WaitAsync(SendDelay - MinRequestDelay);
+                while (_requestSignal.Wait(0)) { }
             }
         }
 
@@ -139,6 +153,7 @@
         {
             var request = new TaskCompletionSource<OnlineState>();
             requests.Add(request);
+            _requestSignal.Release();
             return request.Task;
         }
 
